The order of the custom commands matters: saving returns them in the order they stand in the grid. Yet the list model only offers creating a command, and a new one always lands after the current row. Anyone who wants a different order has no action for it here.

Let the user move the current command one place up or down. Each action should be available only when there is a row to move and a place for it to go. The moved command stays current, an editor in use is not reset needlessly, and a move counts as a change to the list. Adding buttons to the view is separate work.

The class summary says that Save reads the objects back in grid order, so the position of a row is part of what the user is editing. The constructor, however, sets up a single command, CreateCommandCommand, and the summary describes only one way a position is ever chosen: a new item goes in after the current row. Once a command is in the list, this model offers nothing that shifts it. If the list holds A, B, C and the user wants C before B, the only route through this model is to select A and create C's content again.

The need is therefore two small actions, up and down, exposed the same way as the create action: ICommand properties with a private setter, built in the constructor as HardCommand from an execute method and a can-execute method. I keep the named-method pairs instead of passing lambdas, because that is the form the constructor already uses and I know that HardCommand accepts it. The pairs are thin. The real work sits in two helpers that take an offset, minus one for up and plus one for down, so both directions obey the same rules.

The obvious way to move a row is to remove it and insert it again one place further on. I don't want that here. The editor follows the table's current row, so taking the current item out of the list probably makes the grid pick another row or none, and the editor would be rebuilt. Anything typed but not yet saved would be lost simply because the user changed the order.

So I move the neighbour instead. I read the item at index plus offset, remove it there, and insert it at the current item's old index. Going up with B current in A, B, C, the index is 1 and the neighbour is A at 0. Removing A leaves B, C, and inserting A at 1 gives B, A, C. Going down from the same start, the neighbour is C at 2; removing it leaves A, B, and inserting it at 1 gives A, C, B. The same two calls serve both directions, and B never leaves the list.

Whether the grid view model remembers its current row as an item or as a position is something I still have to check. If it goes by position, the current row could slip to the neighbour during the swap. I therefore compare after the move and set Current back to the moved item only when it differs. Assigning it unconditionally would be shorter, but it could raise a current-row change for the same item and rebuild the editor, which is exactly what I am avoiding. In the position case the editor may still be rebuilt; that is acceptable, since the right row ends up current.

The availability check needs care with a missing current row. IndexOf yields -1 when the item is not in the list. With an offset of plus one the target would then be 0, which looks valid as soon as there is any row at all. Checking only the target would enable the down action with nothing selected, and the helper would then index the list at 0 for no sensible reason. So the check demands that the index itself is at least zero as well as that the target lies from zero up to, but not including, Count. In a list of three, up is refused at index 0 because the target is -1, and down is refused at index 2 because the target is 3.

The move helper runs the same check first and returns quietly if it fails. A command's enabled state can lag behind the list, for example after the last row has been deleted, and a stale click should do nothing instead of throwing on an index out of range.

Change tracking needs no new code. The constructor subscribes to ListChanged on the items, and by the class summary any list change sets _isListChanged. The removal and the insertion should each raise that event, so a reorder is flagged. I deliberately do not suspend the list events around the swap, as that would hide the move from this tracking. Moving a row up and then down again still leaves the list flagged, which fits a flag that records activity, not a comparison.

At the end I call UpdateState, since moving a row to the top or bottom changes which action is available. I expect it to make the commands re-evaluate, and that is worth confirming. The existing callers are not disturbed: the dialog model still constructs this one without arguments, and the editor and the table view hold it by its type. The two new properties only add to the surface, and a view has to bind them before anyone sees them.

A test should load three commands, make the middle one current, run each action from a fresh start, and compare the order returned by Save with B, A, C and A, C, B. It should assert that the same item is still current and that the model reports a change. It should also pin the edges: up unavailable on the first row, down on the last, both unavailable with no current row or a single row, and executing an unavailable move leaves the order alone. If the grid keeps its current item through the swap, one more case can assert that EditorViewModel is the same instance afterwards.

@@ -3,7 +3,8 @@
  * follows the table's current row. Load fills the grid from server command objects and resets
  * change tracking; Save reads the objects back in grid order. When the editor raises Saved, a new
  * item is inserted after the current row and becomes current. When it raises Cancelled, the editor
- * is rebuilt for the current row. Any list change sets _isListChanged.
+ * is rebuilt for the current row. The current row can be moved up or down by one place, which
+ * changes the order that Save returns. Any list change sets _isListChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +40,8 @@
             RegisterSubModel("ItemsTable", ItemsTable = new GridViewModel());
             ItemsTable.CurrentChanged += TableViewModel_CurrentChanged;
             CreateCommandCommand = new HardCommand(ExecuteCreateCommandCommand, CanExecuteCreateCommandCommand);
+            MoveUpCommand = new HardCommand(ExecuteMoveUpCommand, CanExecuteMoveUpCommand);
+            MoveDownCommand = new HardCommand(ExecuteMoveDownCommand, CanExecuteMoveDownCommand);
 
             ItemsTable.Items.ListChanged += Items_ListChanged;
 
@@ -50,6 +53,10 @@
         #region Properties
 
         public ICommand CreateCommandCommand { get; private set; }
+
+        public ICommand MoveUpCommand { get; private set; }
+
+        public ICommand MoveDownCommand { get; private set; }
 
         [NotifyPropertyChanged(false)]
         public ValidatableViewModel EditorViewModel
@@ -148,6 +155,26 @@
             return filters;
         }
 
+        private bool CanExecuteMoveUpCommand()
+        {
+            return CanMoveCurrentItem(-1);
+        }
+
+        private void ExecuteMoveUpCommand()
+        {
+            MoveCurrentItem(-1);
+        }
+
+        private bool CanExecuteMoveDownCommand()
+        {
+            return CanMoveCurrentItem(1);
+        }
+
+        private void ExecuteMoveDownCommand()
+        {
+            MoveCurrentItem(1);
+        }
+
         private bool CanExecuteCreateCommandCommand()
         {
             return true;
@@ -166,6 +193,34 @@
         }
 
 
+        private bool CanMoveCurrentItem(int offset)
+        {
+            // IndexOf yields -1 when there is no current row, so the index is checked as well as
+            // the target.
+            int index = ItemsTable.Items.IndexOf(ItemsTable.Current);
+            int target = index + offset;
+
+            return index >= 0 && target >= 0 && target < ItemsTable.Items.Count;
+        }
+
+        private void MoveCurrentItem(int offset)
+        {
+            if (!CanMoveCurrentItem(offset)) return;
+
+            GridItem item = ItemsTable.Current;
+            int index = ItemsTable.Items.IndexOf(item);
+            GridItem neighbour = ItemsTable.Items[index + offset];
+
+            // The neighbour is moved to the other side of the current item. The current item never
+            // leaves the list, so the editor need not be rebuilt and keeps unsaved input.
+            ItemsTable.Items.RemoveAt(index + offset);
+            ItemsTable.Items.Insert(index, neighbour);
+
+            if (!ReferenceEquals(ItemsTable.Current, item)) ItemsTable.Current = item;
+
+            UpdateState();
+        }
+
         private ValidatableViewModel GetEditorModel(GridItem item)
         {
             // An item with a command gets an editor on that item. A null item (no current row) or
